When the firmware upload fails, the upgrade page disables Next. Only Back stays usable, so the user cannot retry the upgrade from this page, although the code comment says Next should retry. A retry also starts with the previous attempt's progress bar and "upgrade failed" message still showing. A failed upload should leave a working retry path, and each new attempt should start from a clean display.

The `UploadDataCompleted` handler first sets `NextStepEnabled` to true. On an error it sets the failure tip, enables Back, sets `NextStepEnabled` back to false and returns before collapsing `UpgradeVisibility`. The comment beside that return says keeping the upgrade button visible means Next retries the upgrade. That only holds if Next is enabled, and the line just above it disables Next. The result is a dead end: after a failed upload the user can only go Back to the registry page and come forward again. `Upgrade_Execute` itself treats a failed `SetVHRegistryCode` as retryable and enables both buttons, so the upload-failure path is the odd one out.

The handler should enable both Back and Next once, before branching, and then differ only in what it does to the page state. On failure it sets the failure tip and leaves `UpgradeVisibility` visible. On success it disposes the socket, sets the success tip and collapses the button. This keeps the leading `NextStepEnabled = true`, which was overridden only in the failure branch and merely repeated in the success branch. I could instead delete only the `NextStepEnabled = false` line. Hoisting the shared button state makes it plain that both outcomes unlock navigation and that only the visibility decides what Next means. The early-return comment stays correct, and I add a short comment saying both buttons are restored here.

A retry raises a second problem. `ProgressValue` keeps the last percentage from the failed upload, and `Tips` keeps "Content_Upgrade_Failed". Progress events probably resume from a low value, but until the first one arrives the bar shows a stale number beside a stale failure message. `Upgrade_Execute` already clears `ErrorTips` at the start of every attempt. I reset `ProgressValue` to 0 and `Tips` to the page's initial "Content_Tips_ConnectWifi" text in the same place. This goes at the top of the method rather than just before `UpgradeVHServer`, so a code check that fails after an earlier upload failure does not show the old "upgrade failed" tip next to the new error. On a first attempt both assignments are no-ops because the setters compare before raising.

For example, suppose the upload fails at 63%. Today Back is true, Next is false, the progress bar shows 63 and Tips shows the failure text. With the change, Back and Next are both true and the button stays visible. Pressing Next probably calls `Upgrade_Execute` again, which shows 0 and the connect-WiFi tip before the upload restarts. A successful upload behaves as before: both buttons are enabled, the socket is disposed, the success tip is set and the button collapses.

A test should check that both buttons are enabled after a failed upload and that `UpgradeVisibility` stays visible. It should also check that calling `Upgrade_Execute` after a failure resets `ProgressValue` to 0 and restores the initial tip, even when the registry code check then fails. The success-path assertions should not change. The comment at the end of `Upgrade_Execute`, which says the completion handler re-enables the buttons, is still accurate.

@@ -25,24 +25,21 @@
             };
             DeviceManage.VHUpgradeClient.UploadDataCompleted += (sender, e) =>
             {
+                // Both outcomes restore Back and Next; what Next does depends on whether the
+                // upgrade button is still visible.
+                ViewModelLocator.Main.BackStepEnabled = true;
                 ViewModelLocator.Main.NextStepEnabled = true;
 
                 if (e.Error != null)
                 {
                     Tips = LanguageManage.GetDefines("Content_Upgrade_Failed");
-                    ViewModelLocator.Main.BackStepEnabled = true;
-                    ViewModelLocator.Main.NextStepEnabled = false;
                     // Returning before the collapse keeps the upgrade button visible, so Next
                     // retries the upgrade instead of advancing.
                     return;
                 }
-                else
-                {
-                    DeviceManage.DisposeSocketIO();
-                    Tips = LanguageManage.GetDefines("Content_Upgrade_Success");
-                    ViewModelLocator.Main.BackStepEnabled = true;
-                    ViewModelLocator.Main.NextStepEnabled = true;
-                }
+
+                DeviceManage.DisposeSocketIO();
+                Tips = LanguageManage.GetDefines("Content_Upgrade_Success");
 
                 // Once this is collapsed, Next on this page moves on to Summary.
                 UpgradeVisibility = Visibility.Collapsed;
@@ -109,6 +106,10 @@
             ViewModelLocator.Main.BackStepEnabled = false;
             ViewModelLocator.Main.NextStepEnabled = false;
             ErrorTips = "";
+            // A retry after a failed upload starts clean instead of showing the previous
+            // attempt's progress and failure text.
+            ProgressValue = 0;
+            Tips = LanguageManage.GetDefines("Content_Tips_ConnectWifi");
 
             if (!DeviceManage.CheckVHRegistryCode(ViewModelLocator.RegistryPage.RegistryCode))
             {
